Inserting the gem into the armoire's back puzzle leaves no trace in the scene. The item leaves the inventory, a sound plays and a subtitle shows, but the socket looks as empty as before, both right after insertion and after a reload. Designers should be able to assign an object that shows the gem seated in its socket. It should be visible whenever the saved puzzle state says the gem is in (started or completed) and hidden otherwise. On a fresh insertion it should slide briefly into place. Scenes that assign nothing must behave exactly as they do today.

Today the inserter has two outcomes on selection. If the player stands at `_AssociatedWaypoint` and holds the item named by `_GemToMatch.InventoryItemName`, the item is consumed. Then `_PuzzleParent.StartPuzzle()` runs, the puzzle's collider is enabled, the insert clip plays, the "ArmoireBackPuzzlePieceAdded" subtitle shows and `HandlePuzzleState()` runs. Otherwise the missing-piece subtitle appears. `HandlePuzzleState()` reads the persisted `PuzzleState` for the puzzle and only toggles colliders. Nothing in the scene records that a gem now sits in the socket. The only visual hooks the class has are `_OnHighlightGameObject`, the icon materials and `_SubtitleTextMesh`, and those are hover and subtitle feedback, not state.

The gap is therefore a missing state-driven visual, not a bug in the logic. Because the state is persisted and re-read in `Start`, any visual I add has to follow that same persisted state. Otherwise a reload would show an empty socket for a puzzle the player has already started or solved.

I want an optional `GameObject` field for the seated gem. `HandlePuzzleState()` is the one place that already turns persisted state into scene state, at startup and after insertion, so the visual belongs there. It should be active when the state is `Started` or `Completed` and inactive for anything else. I only compare against those two enum members, which the method already uses, so I make no assumption about what other values `PuzzleState` has. The existing collider branches stay exactly as they are. The new block sits before them and only touches the new object.

I considered driving the visual from `OnSelected` alone, activating it right after `StartPuzzle()`. That would be wrong in two ways. First, it would not survive a reload, because `Start` never goes through `OnSelected`. Second, the existing comment notes that the item is consumed even if the start fails. If the start fails, the persisted state does not read `Started`, and showing a seated gem would contradict the puzzle. Routing everything through `HandlePuzzleState()` keeps one source of truth. Since `OnSelected` already calls it right after the subtitle, the visual updates on insertion for free.

I also considered the unused `PuzzlePiece` reference in the matcher. It belongs to the rotating puzzle itself, and toggling it from here could fight whatever the puzzle does with its pieces. A separate, designer-assigned object is safer and keeps the inserter self-contained.

For the slide, I keep it small and local. The fields are a local-space offset the gem starts from and a duration. I cache the object's resting `localPosition` in a new `Awake`. A coroutine lerps from rest plus offset to rest, then snaps exactly onto rest. That needs `System.Collections` for `IEnumerator`, so the import goes next to the existing `UnityEngine` and `TMPro` ones. `OnSelected` starts the slide only after `HandlePuzzleState()` has run, and only if the visual is then `activeSelf`. A failed start leaves the visual hidden and nothing animates. `Start` never animates, so a reloaded scene shows the gem already seated.

I cache the rest position in `Awake` rather than `Start` because of `OnDisable`. If the object is deactivated mid-slide, the coroutine dies and would leave the gem hanging out of its socket. So `OnDisable` stops the routine and snaps the visual back to rest. `Awake` runs before any `OnEnable`/`OnDisable`, so the cached position is always real by then. With `Start` there is an ordering where `OnDisable` could snap the gem to `Vector3.zero`.

The stopping logic lives in one helper used in three places. The slide uses it before starting a new run, so a second insertion cannot stack two coroutines. `OnDisable` uses it. `HandlePuzzleState()` uses it when it hides the visual, so a hidden object is not left mid-lerp at an offset position. The helper stops the stored `Coroutine` if there is one, clears it and restores the resting position.

Consider an example with the defaults: offset (0, 0, 0.05), duration 0.35, and a resting local position of (0, 0, 0). Under the present lines, selecting at the waypoint with the gem changes nothing visible in the socket. Under the new lines, the visual appears at (0, 0, 0.05). About 0.175 seconds later it sits near (0, 0, 0.025), and it ends exactly at (0, 0, 0). If the scene then reloads with the state `Completed`, the present code disables both colliders and shows nothing. The new code does the same with the colliders and also shows the gem at (0, 0, 0) straight away.

There is an edge in the duration. With zero or a negative value the loop condition `elapsed < _InsertSlideDuration` is false at once, so the routine places the gem at rest on its first step. `StartCoroutine` runs synchronously up to the first yield. In that case the routine finishes and clears `_InsertSlideRoutine` before `PlayInsertSlide` assigns the returned handle. That leaves a handle to an already finished coroutine, and calling `StopCoroutine` on it later is harmless. Time uses `Time.deltaTime`, so a paused timescale also pauses the slide. That seems right for an in-world object.

Compatibility matters because scenes already use this component. Every new field is optional. With `_InsertedGemVisual` left empty, the `HandlePuzzleState()` block is skipped and `OnSelected` never starts a slide. `Awake` caches nothing, and `StopInsertSlide` only clears a null routine. So the colliders, subtitles, audio and inventory calls behave exactly as before. No public member is renamed. `Awake` and `OnDisable` are new Unity messages, and the class probably defines neither elsewhere, since neither appears in it now. Nothing persisted changes, because the visual only reads `GetPuzzleState`.

Some comments need updating. The file header describes `HandlePuzzleState` as setting both colliders, so it has to mention the seated-gem object and the slide. The method's summary lists what each state disables, so it should say the visual shows for `Started` and `Completed`. The comment about the puzzle collider in `OnSelected` stays true and stays put. I add a short note at the slide call explaining why a failed start animates nothing.

A test should pin several things down. With the persisted state `Started` or `Completed`, `Start` leaves the assigned visual active at its resting position. With any other state it is inactive. After a successful insertion, the visual is active and reaches the resting position once the duration has elapsed. If `StartPuzzle` does not move the state to `Started`, the visual stays hidden even though the item was consumed. Disabling the inserter mid-slide leaves the gem at rest. With no visual assigned, collider states after `Start` and after insertion match the current behaviour for each `PuzzleState`.

In the editor, I should check that the assigned object is not the inserter's own GameObject. Deactivating it would disable this component, and with it the coroutine and selection. A tooltip on the field hints at that by describing the object as the gem in its socket.

@@ -3,9 +3,11 @@
  * waypoint, with the named item in the inventory, uses up the item. It then starts the puzzle,
  * enables the puzzle's collider, plays an insert sound and shows a subtitle; otherwise a
  * missing-piece subtitle appears. HandlePuzzleState, run at Start and after insertion, sets both
- * colliders from the persisted puzzle state. Highlight feedback appears only at the associated
- * waypoint.
+ * colliders from the persisted puzzle state and, when one is assigned, shows or hides an object
+ * representing the seated gem; a fresh insertion slides that object into place. Highlight
+ * feedback appears only at the associated waypoint.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -46,7 +48,29 @@
     [SerializeField]
     private TextMeshPro _SubtitleTextMesh;
 
-
+    [Header("Inserted Gem Visual")]
+    [SerializeField]
+    [Tooltip("Optional object showing the gem seated in its socket. Shown while the puzzle is started or completed, hidden otherwise.")]
+    private GameObject _InsertedGemVisual;
+    [SerializeField]
+    [Tooltip("Local offset the seated gem slides in from when it is inserted.")]
+    private Vector3 _InsertSlideOffset = new Vector3(0f, 0f, 0.05f);
+    [SerializeField]
+    [Tooltip("Seconds the slide takes. Zero or less places the gem at once.")]
+    private float _InsertSlideDuration = 0.35f;
+
+    private Vector3 _InsertedGemRestPosition;
+    private Coroutine _InsertSlideRoutine;
+
+
+
+    public void Awake()
+    {
+        if (_InsertedGemVisual != null)
+        {
+            _InsertedGemRestPosition = _InsertedGemVisual.transform.localPosition;
+        }
+    }
 
     public void Start()
     {
@@ -72,6 +96,13 @@
             _SubtitleTextMesh.gameObject.SetActive(true);
             GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject("ArmoireBackPuzzlePieceAdded", 4f, _SubtitleTextMesh, false);
             HandlePuzzleState();
+
+            // HandlePuzzleState only shows the seated gem when the persisted state reads Started or
+            // Completed, so a failed start leaves nothing to animate.
+            if (_InsertedGemVisual != null && _InsertedGemVisual.activeSelf)
+            {
+                PlayInsertSlide();
+            }
         }
         else
         {
@@ -82,12 +113,24 @@
 
     /// <summary>
     /// Any state other than Started, including Completed, disables the puzzle collider; Completed
-    /// also disables this inserter's collider.
+    /// also disables this inserter's collider. The optional seated-gem object is shown for Started
+    /// and Completed and hidden for any other state.
     /// </summary>
     public void HandlePuzzleState()
     {
         // This reads the persisted state rather than any in-memory puzzle field.
         PuzzleState ps = PersistentData.Instance.GetPuzzleState(_PuzzleParent);
+
+        // The gem stays seated once inserted, whether or not the puzzle has been solved since.
+        if (_InsertedGemVisual != null)
+        {
+            bool gemInserted = ps == PuzzleState.Started || ps == PuzzleState.Completed;
+            if (!gemInserted)
+            {
+                StopInsertSlide();
+            }
+            _InsertedGemVisual.SetActive(gemInserted);
+        }
 
         if (ps == PuzzleState.Started)
         {
@@ -105,6 +148,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts sliding the seated-gem object from its offset into its resting place.
+    /// </summary>
+    private void PlayInsertSlide()
+    {
+        StopInsertSlide();
+        _InsertSlideRoutine = StartCoroutine(SlideInsertedGem());
+    }
+
+    /// <summary>
+    /// Stops a running slide, if any, and leaves the seated-gem object at its resting place.
+    /// </summary>
+    private void StopInsertSlide()
+    {
+        if (_InsertSlideRoutine != null)
+        {
+            StopCoroutine(_InsertSlideRoutine);
+            _InsertSlideRoutine = null;
+        }
+        if (_InsertedGemVisual != null)
+        {
+            _InsertedGemVisual.transform.localPosition = _InsertedGemRestPosition;
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A slide cut short by deactivation would otherwise leave the gem hanging out of its socket.
+        StopInsertSlide();
+    }
+
     public void WhileSelected()
     {
     }
@@ -143,4 +217,21 @@
             GameInstance.Instance.HandleInteractorUnHighlighted();
         }
     }
+
+    private IEnumerator SlideInsertedGem()
+    {
+        Transform gemTransform = _InsertedGemVisual.transform;
+        Vector3 startPosition = _InsertedGemRestPosition + _InsertSlideOffset;
+        float elapsed = 0f;
+
+        while (elapsed < _InsertSlideDuration)
+        {
+            gemTransform.localPosition = Vector3.Lerp(startPosition, _InsertedGemRestPosition, elapsed / _InsertSlideDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        gemTransform.localPosition = _InsertedGemRestPosition;
+        _InsertSlideRoutine = null;
+    }
 }
